Opening the decoration confirmation dialog a second time on the same object can show leftovers from the first. After a full-floor confirmation, the other kinds still carry the floor dialog's button labels, and a call with a null config keeps the earlier texts, icon and actions, so pressing OK could repeat the previous placement. Each Init should give the same dialog as a first Init with the same arguments: prefab texts and icon wherever that request sets nothing, and no actions from before. First-time openings, including their texts and button labels, must stay as they are.

Init is written as if it always meets a fresh dialog. It stores the config, amount, kind and two actions when the config is not null, then calls UpdateMsg to fill the widgets. Nothing in it returns the dialog to a known starting point, so whatever an earlier Init wrote remains unless the new request happens to overwrite it. On a newly instantiated prefab that is harmless, because the leftovers are simply the prefab's own values. On an object that has already been initialised, they belong to somebody else's question.

Two comments show where this bites. The one in the switch says only the FullFloor case sets the button labels. The one in Init says a null config leaves the dialog with its prefab text and no actions. The first is accurate on every call, but the second is sure to be accurate on the first call only. After a FullFloor request the labels are no longer the prefab's, and after any real request the action fields may be filled, so skipping the body of the if preserves the old request instead of leaving an empty dialog.

Take a floor request followed by a wall request, and suppose the prefab's OK label reads "OK". The first Init sets it to "是". Under the present lines the second Init never touches that label, so the wall dialog also shows "是", while a wall dialog opened first shows "OK". The same arguments give two different dialogs depending on history. With the new lines the second Init puts "OK" back before the switch runs, and the wall dialog looks the same in either order.

The null case matters more. Suppose the first Init gets 12 items at 50 each and an OK action, and the next Init on that object gets a null config. Today the description still asks about 12 items, the cost still shows 600, and actionOk still holds the first delegate. Confirming would run the earlier placement again. With the new lines the description, cost and icon return to the prefab's values and both actions are null, which is what the existing comment promises.

The most obvious alternative is to write "是" and its counterpart in every case of the switch. That would hide the label leftover, but it would also change what a first-time wall or other dialog shows today, and it does nothing for the null config. Clearing the labels to empty strings is worse, since the buttons would lose their text. The prefab already holds the right fallback, so I prefer to remember it and restore it at the start of each Init. Clearing the actions belongs in the same step, because they are as much a part of the previous request as the texts.

The timing of the reading needs care. Awake looks like the natural place, but Unity only runs it once the object is active, and Init may probably be called on an inactive one. If Awake came after the first Init, it would record that request's texts as the prefab's. Reading at the top of Init, guarded by a flag, guarantees that the values are taken before this class writes anything. The flag also stops a second Init from recording the first one's output.

The restore covers the five labels and the sample sprite's name, which are the widgets a request fills in. I leave spriteCost out, since I add no handling for it and a request has nothing to put there. The restore comes before the null check, so both paths start from the same state. When a config is present, the values for that request are then written over the prefab's. On a first Init the restore writes back what was just read, so nothing visible changes. A kind without a case in the switch gains too: it falls back to the prefab's title instead of the last one used.

One consequence deserves attention. Init now touches every one of those widgets even when the config is null or the kind is not FullFloor, so all of them have to be assigned on the prefab. That is probably already true, since a floor confirmation needs both button labels and every real request needs the rest, but it is worth checking in the inspector. The signature and its optional arguments stay the same, so callers need no change.

I also have to be honest about reach. Whether the dialog manager hands out the same object again after closing, or creates a new one each time, still has to be checked. The fault in Init does not depend on the answer, because Init is public and nothing prevents a second call on the same component. If objects are never reused, the new lines cost a handful of string assignments and change nothing on screen.

A test should initialise one dialog twice and compare it with a fresh one. The pairs worth pinning are FullFloor then FullWall, where the button labels must equal the prefab's, and a real request then a null config, where texts and icon must equal the prefab's and both actions must be null. A third call with FullFloor should show "是" again, proving that the restore does not block later writes. A request with an action followed by one without should also leave the action null, which already holds today and has to remain so.

@@ -1,6 +1,8 @@
 /*
  * Confirmation dialog for placing several of one decoration at once. It shows the count, name,
  * icon and total cost, and runs the OK or cancel action before closing itself through SVUIManager.
+ * Every Init starts again from the prefab's own texts and icon, so nothing of an earlier request
+ * shows up when the same dialog object is used twice.
  */
 using System;
 using DalsaVan;
@@ -12,6 +14,15 @@
     private int decorateAmount;
     private DecorateConfirm confirmEnum;
 
+    // What the prefab shows by itself, read once before the first Init writes to the widgets.
+    private bool prefabStateSaved;
+    private string prefabTitle;
+    private string prefabConfirmDesc;
+    private string prefabCost;
+    private string prefabButtonOk;
+    private string prefabButtonCancel;
+    private string prefabSampleIcon;
+
     public UILabel lblTitle;
     public UILabel lblConfirmDesc;
     public UILabel lblCost;
@@ -20,13 +31,17 @@
     public UISprite spriteSample;
     public UISprite spriteCost;
 
+    // Both actions belong to one request only; every Init clears them first.
     public Action actionOk;
     public Action actionCancel;
 
     public void Init(MarketDecorateConf conf, DecorateConfirm confirmEnum, int amount, Action actOk = null,
         Action actCancel = null)
     {
-        // A null config skips everything, so the dialog keeps its prefab text and has no actions.
+        SavePrefabState();
+        ResetDialog();
+
+        // A null config skips the rest, so the dialog shows its prefab text and has no actions.
         if (conf != null)
         {
             this.marketDecorateConf = conf;
@@ -38,6 +53,42 @@
         }
     }
 
+    /// <summary>
+    /// Reads the prefab's own texts and icon. Only the first call does so, because a later one
+    /// would find the values written by an earlier Init.
+    /// </summary>
+    private void SavePrefabState()
+    {
+        if (prefabStateSaved)
+        {
+            return;
+        }
+
+        prefabTitle = lblTitle.text;
+        prefabConfirmDesc = lblConfirmDesc.text;
+        prefabCost = lblCost.text;
+        prefabButtonOk = lblButtonOk.text;
+        prefabButtonCancel = lblButtonCancel.text;
+        prefabSampleIcon = spriteSample.spriteName;
+        prefabStateSaved = true;
+    }
+
+    /// <summary>
+    /// Puts the prefab's texts and icon back and drops the actions of the previous request.
+    /// </summary>
+    private void ResetDialog()
+    {
+        actionOk = null;
+        actionCancel = null;
+
+        lblTitle.text = prefabTitle;
+        lblConfirmDesc.text = prefabConfirmDesc;
+        lblCost.text = prefabCost;
+        lblButtonOk.text = prefabButtonOk;
+        lblButtonCancel.text = prefabButtonCancel;
+        spriteSample.spriteName = prefabSampleIcon;
+    }
+
     private void UpdateMsg()
     {
         lblConfirmDesc.text = string.Format("要一次设置{0}个[{1}]吗?", decorateAmount, marketDecorateConf.name);
@@ -47,7 +98,8 @@
 
         switch (confirmEnum)
         {
-            // Only the FullFloor case sets the button labels.
+            // Only the FullFloor case sets the button labels. The other cases show the prefab's
+            // labels, which ResetDialog has put back; a kind without a case also shows its title.
             case DecorateConfirm.FullFloor:
                 lblTitle.text = "一次设置所有地板";
                 lblButtonOk.text = "是";
